The Rect struct returned by GetBounds, GetCellBounds and GetPictureBounds states that an all-zero value means "no bounds found", but gives callers no way to check for that. It also offers no right or bottom edge, no hit test, and no conversion to or from System.Drawing.Rectangle. Every caller has to repeat the four-field zero check and the edge arithmetic, and it is easy to get wrong, for example by treating a real rectangle at 0, 0 as missing.

Rect should be able to answer these questions itself. The interface documentation should point to that check. Rect's field layout must stay exactly as it is.

Today Rect is a bare struct with four public int fields: X, Y, Width and Height. Its summary says all of them are zero when no bounds are found. GetPictureBounds repeats that rule in its own words ("All fields are zero if none has been drawn"). GetBounds and GetCellBounds carry no comment at all. The contract is therefore written down, but nothing in the type expresses it. A caller that wants to know whether GetCellBounds found the cell has to compare all four fields against zero by hand.

The risk is a shortcut. The obvious one is to test X and Y, or only X, against zero. That misreads any genuine rectangle that starts at the origin. A control placed at the top-left of its parent, or the first cell of the first visible row, can legitimately have X = 0 and Y = 0 with a real width and height. Only all four fields being zero marks the "nothing found" value. That is easy to state once, on the type, and easy to get wrong each time it is written inline.

The same applies to edges and hit testing. To decide whether a mouse position falls on a cell or on the state image, a caller has to form X + Width and Y + Height and choose inclusive or exclusive bounds. The rest of WinForms uses System.Drawing.Rectangle, whose Right and Bottom lie just outside the area. A hand-written test that uses <= instead of < accepts one extra pixel column and row. Converting to Rectangle, to invalidate or draw something, means copying four fields by hand in the other direction as well.

I want Rect to carry this logic itself. IsEmpty will be true exactly when X, Y, Width and Height are all zero, matching the documented "no bounds" value and nothing else. Right and Bottom return X + Width and Y + Height. Contains(x, y) uses the same half-open rule as Rectangle: x from X up to but not including Right, and likewise for y. ToRectangle and FromRectangle bridge to System.Drawing, which needs a using for that namespace. WinForms already depends on it, so no new reference is involved.

I am deliberately not changing what the interface returns. Switching GetBounds and the others to System.Drawing.Rectangle would look cleaner. But TreeControlDotNET implements these methods and builds its result with new Rect() and field assignments, so the interface and that class would both break, and so would every host that reads the fields. I am also not adding Equals or an == operator to compare against new Rect(). IsEmpty says what the caller means, and equality is a separate concern.

The struct may well be passed to a host that reads its fields in order, since GetHandle and SetParent suggest a native host around the control. So I add no instance fields, only properties and methods. These occupy no storage, so the four-int layout and its order stay as they are. I will state that in the summary so nobody later adds a cached field. The trailing semicolon after the struct is harmless and stays.

Two examples. A cell at X = 0, Y = 0, Width = 80, Height = 18 today gives the caller four fields and no verdict, and a check on X and Y alone calls it missing. With the new members, IsEmpty is false, Right is 80 and Bottom is 18. Contains(79, 17) is true, Contains(80, 0) is false, and ToRectangle yields the same 0, 0, 80, 18 Rectangle. The all-zero value gives IsEmpty true. Contains(0, 0) is false because 0 < 0 fails, so an empty Rect never reports a hit. That falls out of the half-open rule without a special case, and the same holds for any Rect with zero or negative width or height.

On edge cases: Right and Bottom use plain int addition, so values near int.MaxValue wrap. That matches what Rectangle does and is outside any realistic screen coordinate. FromRectangle copies the four values as they are, so Rectangle.Empty becomes an empty Rect and a round trip is lossless.

The documentation needs to follow. The Rect summary should name IsEmpty as the way to test for the "no bounds" value. GetBounds and GetCellBounds get short summaries saying an empty Rect means no bounds were found. That is the struct's existing rule, restated where callers look. GetPictureBounds' "All fields are zero" becomes a reference to IsEmpty. The interface summary currently says most getters return -1 for a missing row or column. It will add that Rect getters report the missing case as an empty Rect, as the Rect summary already states. No signature, name or existing field changes, so the implementing class, the example program's AddColumn, AddNode and AddNodeEx calls, and every current use of the fields compile and behave exactly as before.

A test should pin down the following: IsEmpty is true for a default Rect, and false for X = 0, Y = 0 with a non-zero size and for a non-zero origin with zero size. Contains is true at X, Y and at Right - 1, Bottom - 1, and false at Right and at Bottom. Contains is false everywhere for an empty Rect. ToRectangle followed by FromRectangle returns the same four fields.

@@ -1,10 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustomTreeListLib
 {
     /// <summary>
-    /// Plain bounds for the host. All fields are zero when no bounds are found.
+    /// Plain bounds for the host. All fields are zero when no bounds are found; test for that
+    /// with IsEmpty. Only the four int fields below are stored, so the layout seen by the host
+    /// stays the same; add no further fields.
     /// </summary>
     public struct Rect
     {
@@ -12,12 +15,62 @@
         public int Y;                    // y position
         public int Width;               // width
         public int Height;              // height
+
+        /// <summary>
+        /// True when all four fields are zero, the value used when no bounds are found. A
+        /// rectangle at 0, 0 with a size is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return X == 0 && Y == 0 && Width == 0 && Height == 0; }
+        }
+
+        /// <summary>
+        /// First x position to the right of the rectangle, as with Rectangle.Right.
+        /// </summary>
+        public int Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// First y position below the rectangle, as with Rectangle.Bottom.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Y + Height; }
+        }
+
+        /// <summary>
+        /// True when the point lies inside. Right and Bottom are outside, so an empty Rect, or
+        /// one with no width or height, contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x < Right && y >= Y && y < Bottom;
+        }
+
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        public static Rect FromRectangle(Rectangle rectangle)
+        {
+            Rect rect = new Rect();
+            rect.X = rectangle.X;
+            rect.Y = rectangle.Y;
+            rect.Width = rectangle.Width;
+            rect.Height = rectangle.Height;
+            return rect;
+        }
     };
 
     /// <summary>
     /// row arguments are node IDs, and col arguments are positions in the column collection. Colors
     /// are ints with red in the low byte. A missing row or column makes setters do nothing and
-    /// makes most getters return -1.
+    /// makes most getters return -1; getters that return a Rect report it as an empty Rect,
+    /// as described on Rect.
     /// </summary>
     public interface ITreeControlDotNET
     {
@@ -34,7 +87,13 @@
         void HideControl();
         IntPtr GetHandle();
         void SetParent(IntPtr parent);
+        /// <summary>
+        /// Bounds of the control. An empty Rect (see Rect.IsEmpty) means no bounds were found.
+        /// </summary>
         Rect GetBounds();
+        /// <summary>
+        /// Bounds of the cell at row and col. An empty Rect means no bounds were found.
+        /// </summary>
         Rect GetCellBounds(int row, int col);
         /// <summary>
         /// A parentID of -1 adds a root node. Returns the new node ID, or -1 when the row has no
@@ -171,8 +230,8 @@
         void SetBehaviorOptions(int iOption, bool enabled);
         void SetCellStateImage(int row, int col, int ID_ImageState);
         /// <summary>
-        /// Rectangle of the state image from the node's last paint. All fields are zero if none has
-        /// been drawn.
+        /// Rectangle of the state image from the node's last paint. Rect.IsEmpty is true if none
+        /// has been drawn.
         /// </summary>
         Rect GetPictureBounds(int row);
 
